In the FpSpread HTML helper, the branch that builds a grid for an id with no stored grid is hard to read. The two branches of the declared-id check differ only in whether the event group name is set first. Yet each creates the event broker itself, so the required order (group name before broker) is written twice and could drift. Please restructure this so a new grid and its event wiring are set up in one place. The rendered output, the sheet count handling and the group/broker order must stay exactly as they are now.

The internal `FpSpread` overload looks up a stored grid by id through `html.ViewData.SpreadViewData().GetSpread(id)`. When nothing is stored, it constructs a new `FpSpread` with the given `sheetCount`, a null controller context and the current `html.ViewContext`. It then asks `html.ViewContext.ViewData.SpreadViewData()` whether the id is declared. If the id is not declared, it assigns a fresh `SpreadEventBroker`. If it is declared, it first sets `GroupName` from `GetEventGroupName(id)` and then assigns a fresh `SpreadEventBroker`. When a grid is already stored, only `SetViewContext` is called. Both paths end in `control.Render(action)`.

The awkward part is the if/else on `IsDeclared`. The broker line is identical in both arms. The real difference is one optional step, and the ordering rule that matters (group name before broker, explained by a comment in the else arm) is only true because two copies happen to be written the same way. Someone who changes how the broker is built, say by passing more state, has to remember to change both arms. The negated condition `!sd.IsDeclared(id)` also puts the trivial case first and hides the optional step in the else. On top of that, the main method mixes "find or create" with the details of building a new grid, which makes the reuse path harder to spot.

I want the new-grid work in a small private static helper that takes the `HtmlHelper`, the id and the sheet count and returns a ready `FpSpread`. Inside it, the declared check becomes a positive `if (sd.IsDeclared(id))` that only sets `GroupName`. The single broker assignment follows after that block, so the ordering is enforced by the structure and not by duplication. The comment about the group name preceding the broker moves to that `if` and is reworded to fit. The comment about the missing controller context moves with the constructor call. The main method's null branch shrinks to one call, and the else branch and the `Render` call stay untouched.

I considered a larger collapse. One option is to read the spread view data once and use it both for `GetSpread` and for `IsDeclared`/`GetEventGroupName`. But the lookup goes through `html.ViewData` and the declaration check goes through `html.ViewContext.ViewData`. In MVC those are usually the same dictionary, but not necessarily, because the helper's view data comes from its view data container. Merging them could quietly change which declarations a grid sees, so I keep both sources exactly as they are. Another option is a `??` expression, `GetSpread(id) ?? CreateSpread(...)`. That would need a separate flag to know whether `SetViewContext` must run, so it reads worse than the existing if/else.

Nothing outside the method changes. The public one-argument overload still forwards `1` as the sheet count, the helper is private, and no public or internal signature moves. The new helper calls only what the file already calls in the same way: the `FpSpread` constructor with the same six arguments, `SpreadViewData()`, `IsDeclared`, `GetEventGroupName`, `GroupName`, `EventBroker` and the `SpreadEventBroker` constructor. No new import is needed.

Take an id "grid1" that has no stored grid and no declaration, with sheet count 1. Today the code builds a one-sheet grid, sees `!IsDeclared` as true and assigns a broker, leaving `GroupName` at its default. With the helper, `IsDeclared` is false, the `if` is skipped and the broker is assigned once, giving the same state. Now take an id declared with the event group "g". Today the else arm sets `GroupName` to "g" and then creates the broker. The helper enters the `if`, sets `GroupName` to "g", leaves it, and creates the broker, in the same order. `IsDeclared` is still called exactly once per new grid, and `GetEventGroupName` only for declared ids.

The edge case worth naming is a stored grid. It never reaches the helper, so `sheetCount` stays ignored and its group and broker are left alone, as the existing comment on the else branch says.

A test should pin three things. An undeclared id yields a grid whose broker is set and whose group name is untouched. A declared id yields a grid whose group name equals `GetEventGroupName(id)` by the time its broker is constructed. A previously stored grid keeps its sheet count and broker, and only has its view context refreshed.

@@ -35,23 +35,7 @@
 
             if (control == null)
             {
-                // No controller context is passed; the new grid is bound to the current view
-                // context only.
-                control = new FpSpread(id, sheetCount, null, html.ViewContext, false, true);
-
-                var sd = html.ViewContext.ViewData.SpreadViewData();
-
-                if (!sd.IsDeclared(id))
-                {
-                    control.EventBroker = new SpreadEventBroker(control);
-                }
-                else
-                {
-                    // The group name is set before the broker is created so the broker is built
-                    // for a control that already belongs to its declared event group.
-                    control.GroupName = sd.GetEventGroupName(id);
-                    control.EventBroker = new SpreadEventBroker(control);
-                }
+                control = CreateSpread(html, id, sheetCount);
             }
             else
             {
@@ -65,6 +49,31 @@
             return control.Render(action);
         }
 
+        /// <summary>Creates a new FpSpread, with its event wiring, for an id that has no stored grid.</summary>
+        /// <returns>The new <see cref="T:FarPoint.Mvc.Spread.FpSpread" /> with its event broker set.</returns>
+        /// <param name="html">The <see cref="T:System.Web.Mvc.HtmlHelper" /> instance.</param>
+        /// <param name="id">The ID of the FpSpread tag.</param>
+        /// <param name="sheetCount">Creates the sheet in the Spread.</param>
+        private static FpSpread CreateSpread(HtmlHelper html, string id, int sheetCount)
+        {
+            // No controller context is passed; the new grid is bound to the current view
+            // context only.
+            var control = new FpSpread(id, sheetCount, null, html.ViewContext, false, true);
+
+            var sd = html.ViewContext.ViewData.SpreadViewData();
+
+            // A declared id joins its event group before the broker is created so the broker is
+            // built for a control that already belongs to its declared event group.
+            if (sd.IsDeclared(id))
+            {
+                control.GroupName = sd.GetEventGroupName(id);
+            }
+
+            control.EventBroker = new SpreadEventBroker(control);
+
+            return control;
+        }
+
         #endregion
     }
 }
